The system information page spells out position, size and font separately for all twelve caption and value labels. Inserting or moving an item means recalculating the coordinates of everything below it, twice per item, and a slip leaves a caption out of line with its value. One inconsistency already exists: the machine type value has only 150 pixels of width, while the other five have 250, so a longer machine type is cut off early. The spacing should be stated once and every item laid out the same way, with all values 250 pixels wide. Everything else on the page should look as it does today.

The page shows six items, each a caption on the left and a value on the right. InitializeComponent builds every one of those labels by hand: create it, set the font, set a Location, set a Size, give the caption its text, add it to Controls. That makes twelve nearly identical groups of statements, and the only things that really differ between them are the field, the caption text, the column and the vertical position.

The vertical positions are where this hurts most. The rows sit at 85, 125, 165, 225, 265 and 305. The rule behind those numbers is simple: rows are 40 apart, except for a step of 60 between the machine rows and the version rows. The code never states that rule where it is applied, though; it only states its results, and it states each result twice, once for the caption and once for the value.

Suppose someone wants another item after the machine type. Under the present code the new row goes at 205, and the product, kernel and image version rows must then move to 265, 305 and 345. Each of those is written in two Point expressions, so six existing numbers have to change for one new item. If one is missed, a caption ends up 40 pixels away from its value, and the compiler has nothing to say about it.

The copying has already let one difference in. Five value labels are 250 wide, but lblMachineTypeText is 150 wide. Nothing next to it explains a narrower box, and the value labels directly above and below it, at the same x of 350, reach out to 600. I take it for a slip rather than a decision. I cannot prove that from the code, so I want the widening named openly as a visible change and not slipped in as a side effect.

The effect is easy to work through. Take a machine type string that needs 200 pixels in the Arial_14 font. Today the label starts at 350 and ends at 500, so the last 50 pixels of the text have no room on the line, and with a height of 25 a second line would not be visible either. With a width of 250 the label ends at 600 and the whole string fits. A string that needs 120 pixels looks the same in both cases, because the text starts at the same x and the label has no border or colour of its own set here.

The approach I settle on is a private method, AddRow, that takes the caption text and a top, and hands back both labels. Both labels are created from the same top argument, so a caption and its value cannot drift apart any more. That is the main point of doing it per row: a helper that only made a single label would shorten the code, but it would still leave two y values per item to keep in step at the call site.

Underneath it, a small CreateRowLabel applies the font, the location and the common size. Since the width is one constant used for captions and values alike, there is no place left where one row can quietly get a different one. If somebody does need an exception later, it will have to be written down as one.

For the vertical position I use a local variable, top, which starts at FirstRowTop and advances before each further row. Working it through: 85 for the serial number, then plus 40 gives 125 for the machine module, plus 40 gives 165 for the machine type, plus the group step of 60 gives 225 for the product version, then 265 and 305. Those are exactly the six positions in the code now, so no row moves. Inserting an item after the machine type then takes one step and one AddRow call, and the rows beneath it follow by themselves.

I consider going further and describing the rows in an array, with a loop that builds them. I decide against it. The labels are held in individual named fields, and the value fields are evidently meant to be filled by name, as the method that follows is described as reading the registry on every call. An array would force either a second lookup for the values or a rewrite of that part as well, for little gain with six items. Passing the fields as out arguments keeps every field assigned under its present name and leaves the filling of values out of this entirely.

Passing a field as an out argument is ordinary C# and needs nothing from the platform beyond what the page already uses. The helper assigns both parameters before it uses them, so definite assignment holds. Both methods are private, so the page gains no new surface. PageManager creates the page with EPageId.INFO and calls Layout with an operation mode and data; neither the constructor nor that method's signature is affected, so that code compiles and runs as it does now.

Order is worth a moment's care. Today the caption of a row is added to Controls before its value, and the rows are added from top to bottom. AddRow keeps that order, and it also sets the caption text before the label is added, as now. The value label still receives no text during construction, which matters because the comment on those fields promises that they stay empty until Layout runs.

The fixed numbers become named constants: the first row's top, the two steps, the two left edges, and the shared width and height. I keep them in the Variables region of this class, since they describe this page only. Whether sibling pages use the same spacing is something I would have to check before proposing a shared set in the base class, and nothing here depends on it. The page hint label has its own size and position and is not a row, so it keeps its own statements.

One thing still to check is whether the base page puts a control of its own between x 500 and 600 at the height of the machine type row, since the wider label would now cover that strip. It probably does not: the machine module value at y 125 and the product version value at y 225 already extend to 600, so anything placed there would have to fit into the gap between them.

A test, if the project can host one for a form page, should build the page and check the geometry of the controls: six captions at x 60 and six values at x 350, pairs sharing the tops 85, 125, 165, 225, 265 and 305, and every one of them 250 by 25. The machine type value is the one that fails such a check today, with 150. It should also pin down that the value labels are empty after InitializeComponent and that the six caption texts are unchanged. Failing that, a look at the page on a device with a long machine type value covers the only visible difference.

@@ -43,6 +43,21 @@
         Label lblKnlVersionText;
         Label lblImageVersionText;
 
+        /// <summary>
+        /// Vertical layout of the rows. GroupStep replaces RowStep where a new group of rows starts.
+        /// </summary>
+        const int FirstRowTop = 85;
+        const int RowStep = 40;
+        const int GroupStep = 60;
+
+        /// <summary>
+        /// Left edges of the two columns, and the size shared by every caption and value label.
+        /// </summary>
+        const int CaptionLeft = 60;
+        const int ValueLeft = 350;
+        const int LabelWidth = 250;
+        const int LabelHeight = 25;
+
         #endregion
 
         #region Contructor/Destructor
@@ -70,89 +85,55 @@
             Controls.Add(lblPageHint);
 
             //SerialNo
-            lblSerialNo = new Label();
-            lblSerialNo.Font = UIUtility._Font.Arial_14;
-            lblSerialNo.Location = new System.Drawing.Point(60, 85);
-            lblSerialNo.Size = new System.Drawing.Size(250, 25);
-            lblSerialNo.Text = "控制器序號(Serial No.):";
-            this.Controls.Add(lblSerialNo);
-
-            lblSerialNoText = new Label();
-            lblSerialNoText.Font = UIUtility._Font.Arial_14;
-            lblSerialNoText.Location = new System.Drawing.Point(350, 85);
-            lblSerialNoText.Size = new System.Drawing.Size(250, 25);
-            this.Controls.Add(lblSerialNoText);
+            int top = FirstRowTop;
+            AddRow("控制器序號(Serial No.):", top, out lblSerialNo, out lblSerialNoText);
 
 
             //MachineModule
-            lblMachineModule = new Label();
-            lblMachineModule.Font = UIUtility._Font.Arial_14;
-            lblMachineModule.Location = new System.Drawing.Point(60, 125);
-            lblMachineModule.Size = new System.Drawing.Size(250, 25);
-            lblMachineModule.Text = "機型代碼(Machine Module):";
-            this.Controls.Add(lblMachineModule);
-
-            lblMachineModuleText = new Label();
-            lblMachineModuleText.Font = UIUtility._Font.Arial_14;
-            lblMachineModuleText.Location = new System.Drawing.Point(350, 125);
-            lblMachineModuleText.Size = new System.Drawing.Size(250, 25);
-            this.Controls.Add(lblMachineModuleText);
+            top += RowStep;
+            AddRow("機型代碼(Machine Module):", top, out lblMachineModule, out lblMachineModuleText);
 
             //MachineType
-            lblMachineType = new Label();
-            lblMachineType.Font = UIUtility._Font.Arial_14;
-            lblMachineType.Location = new System.Drawing.Point(60, 165);
-            lblMachineType.Size = new System.Drawing.Size(250, 25);
-            lblMachineType.Text = "機床屬性(Machine Type):";
-            this.Controls.Add(lblMachineType);
-
-            lblMachineTypeText = new Label();
-            lblMachineTypeText.Font = UIUtility._Font.Arial_14;
-            lblMachineTypeText.Location = new System.Drawing.Point(350, 165);
-            lblMachineTypeText.Size = new System.Drawing.Size(150, 25);
-            this.Controls.Add(lblMachineTypeText);
+            top += RowStep;
+            AddRow("機床屬性(Machine Type):", top, out lblMachineType, out lblMachineTypeText);
 
             //PrdVersion
-            lblPrdVersion = new Label();
-            lblPrdVersion.Font = UIUtility._Font.Arial_14;
-            lblPrdVersion.Location = new System.Drawing.Point(60, 225);
-            lblPrdVersion.Size = new System.Drawing.Size(250, 25);
-            lblPrdVersion.Text = "產品版本(Product Version):";
-            this.Controls.Add(lblPrdVersion);
-
-            lblPrdVersionText = new Label();
-            lblPrdVersionText.Font = UIUtility._Font.Arial_14;
-            lblPrdVersionText.Location = new System.Drawing.Point(350, 225);
-            lblPrdVersionText.Size = new System.Drawing.Size(250, 25);
-            this.Controls.Add(lblPrdVersionText);
+            top += GroupStep;
+            AddRow("產品版本(Product Version):", top, out lblPrdVersion, out lblPrdVersionText);
 
             //KnlVersion
-            lblKnlVersion = new Label();
-            lblKnlVersion.Font = UIUtility._Font.Arial_14;
-            lblKnlVersion.Location = new System.Drawing.Point(60, 265);
-            lblKnlVersion.Size = new System.Drawing.Size(250, 25);
-            lblKnlVersion.Text = "核心版本(Kernel Version):";
-            this.Controls.Add(lblKnlVersion);
-
-            lblKnlVersionText = new Label();
-            lblKnlVersionText.Font = UIUtility._Font.Arial_14;
-            lblKnlVersionText.Location = new System.Drawing.Point(350, 265);
-            lblKnlVersionText.Size = new System.Drawing.Size(250, 25);
-            this.Controls.Add(lblKnlVersionText);
+            top += RowStep;
+            AddRow("核心版本(Kernel Version):", top, out lblKnlVersion, out lblKnlVersionText);
 
             //ImageVersion
-            lblImageVersion = new Label();
-            lblImageVersion.Font = UIUtility._Font.Arial_14;
-            lblImageVersion.Location = new System.Drawing.Point(60, 305);
-            lblImageVersion.Size = new System.Drawing.Size(250, 25);
-            lblImageVersion.Text = "映像檔版本(Image Version):";
-            this.Controls.Add(lblImageVersion);
+            top += RowStep;
+            AddRow("映像檔版本(Image Version):", top, out lblImageVersion, out lblImageVersionText);
+        }
 
-            lblImageVersionText = new Label();
-            lblImageVersionText.Font = UIUtility._Font.Arial_14;
-            lblImageVersionText.Location = new System.Drawing.Point(350, 305);
-            lblImageVersionText.Size = new System.Drawing.Size(250, 25);
-            this.Controls.Add(lblImageVersionText);
+        /// <summary>
+        /// Adds one caption and value pair at the same top, so the two always line up. The value
+        /// label gets no text here, since Layout fills it.
+        /// </summary>
+        private void AddRow(string caption, int top, out Label lblCaption, out Label lblValue)
+        {
+            lblCaption = CreateRowLabel(CaptionLeft, top);
+            lblCaption.Text = caption;
+            this.Controls.Add(lblCaption);
+
+            lblValue = CreateRowLabel(ValueLeft, top);
+            this.Controls.Add(lblValue);
+        }
+
+        /// <summary>
+        /// Creates a label with the font and size common to all rows, without adding it to the page.
+        /// </summary>
+        private Label CreateRowLabel(int left, int top)
+        {
+            Label lblRow = new Label();
+            lblRow.Font = UIUtility._Font.Arial_14;
+            lblRow.Location = new System.Drawing.Point(left, top);
+            lblRow.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
+            return lblRow;
         }
 
         /// <summary>
